With MultiPages switched on, every table gets its own worksheet, but the sheets are always called Sheet1, Sheet2 and so on. A reader has to open each tab to find out which table it holds, even though every table already has a name. With MultiPages, each sheet should be named after its table, or after the table's extended property SheetName when a caller sets one. Names must follow Excel's rules: no forbidden characters, at most 31 characters, and no two sheets with the same name. The footer table should keep the plain SheetN name. Single-sheet exports must not change.

CreateWorkbook lays the DataSet's tables out and puts the footer table last. When there is no sheet yet, or when MultiPages is set, it calls workbook.AddWorksheet with "Sheet" plus the number of existing worksheets plus one. The name depends only on the position, never on the table. For a single-sheet export that is fine, because there is only ever Sheet1. For a MultiPages export the table name is thrown away exactly where it would help most. That name is usually meaningful, or at least the DataSet's default "TableN".

I want the table to name its own sheet in MultiPages mode. I also want callers to be able to override that name with an extended property called SheetName. Extended properties are already how a table tells this writer how it wants to be written: the loop reads NiceFormat and IncludeHeaders the same way. A third property fits the existing pattern. It avoids a new setter on the handler that would have to map sheet names to tables some other way.

The footer table is a special case. Its TableName is the internal constant FooterTableName, and a tab labelled "FooterTable" would show a plumbing name to the user. So the footer table skips the TableName step. If it has no SheetName, it falls back to the positional "Sheet" plus count plus one, exactly as today. The same fallback covers any table whose names are blank or leave nothing usable after cleaning.

Table names are free text, and Excel is strict about sheet names. ClosedXML rejects names that break these rules, so passing TableName straight through could make an export throw where it works today. The cleaning step does four things. It replaces each of the forbidden characters colon, backslash, slash, question mark, asterisk and both square brackets, plus any control character, with an underscore. It trims surrounding whitespace and apostrophes, since a sheet name may not start or end with an apostrophe. It truncates to 31 characters and trims the end again, because a cut can expose a trailing space or apostrophe. It also treats "History" as unusable, because Excel reserves it. Replacing characters rather than dropping them keeps the name readable and keeps the cleaned name from shrinking to nothing in most cases.

Uniqueness is the other trap. Sheet names compare case-insensitively, but a DataSet can hold "Data" and "data" as two tables. Two tables can also collapse to the same name after cleaning, for example "A/B" and "A?B". A table might also be called "Sheet3" and collide with the footer's fallback. So every name goes through a uniqueness step. It checks the names already in workbook.Worksheets with OrdinalIgnoreCase, and while there is a clash it appends " (2)", " (3)" and so on. It shortens the base name first so the suffix still fits within the 31 characters. I compare the names myself rather than rely on how the collection's Contains compares, so the rule is explicit.

I keep the single-sheet path untouched on purpose. The call site picks the new naming only when MultiPages is set and otherwise builds "Sheet" plus count plus one as before. The participant list export probably writes a single sheet, and its tests read the workbook back. Any code that opens the first sheet as "Sheet1" keeps working. In MultiPages mode the tab names do change for every table that has a usable name. That is the point of the task, and I name it in the summaries.

For example, take a MultiPages DataSet with the tables "Participants" and "Events/2024" and the footer table. Today it yields the sheets Sheet1, Sheet2 and Sheet3. With the new naming it yields "Participants", "Events_2024" and "Sheet3". The footer gets 3 because two worksheets already exist when it is added. Another example is a 40-character table name followed by a table "data" in a DataSet that also holds "Data". The long name is cut to its first 31 characters, minus any trailing space. The second of the two similar names becomes "data (2)". Without MultiPages, the same DataSet still produces one sheet named Sheet1 with the tables stacked as before.

I put the naming in a protected virtual method next to CreateWorkbook. ExcelPdfFileHandler derives from this class and reuses CreateWorkbook, so it gets the names for free. A subclass with other naming needs can override just that piece. The cleaning and uniqueness helpers stay private and static because they depend only on their arguments and the workbook.

Several comments have to follow the code. The class summary says MultiPages gives one sheet per table, and it should now say those sheets are named after their tables. The CreateWorkbook summary lists the extended properties it honours, so SheetName joins IncludeHeaders and NiceFormat there.

Tests should pin down the following. A MultiPages export names its sheets after the tables, and SheetName wins over TableName. The footer keeps its positional name. Forbidden characters become underscores. Names longer than 31 characters are cut. A case-only clash gets the " (2)" suffix. "History" falls back to the positional name. A single-sheet export is still named Sheet1.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Writes tables into an Excel workbook, one below another on one sheet with an empty row between,
-    /// or one sheet per table with MultiPages.
+    /// or one sheet per table with MultiPages, each sheet then named after its table.
     /// </summary>
     public class ExcelFileHandler : IUploadableFileHandler
     {
         private const string FooterTableName = "FooterTable";
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public ExcelFileHandler(MemoryStream stream)
         {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Lays the tables out, the footer table last. A table's extended property IncludeHeaders false
         /// writes no header row; NiceFormat false writes every cell as left-aligned text, else the values
-        /// keep their types, the header row is bold and the columns fit.
+        /// keep their types, the header row is bold and the columns fit. With MultiPages the extended
+        /// property SheetName, else the table name, names the table's sheet.
         /// </summary>
         protected XLWorkbook CreateWorkbook(DataSet data)
         {
@@ -48,7 +51,7 @@
             {
                 if (sheet == null || MultiPages)
                 {
-                    sheet = workbook.AddWorksheet("Sheet" + (workbook.Worksheets.Count + 1));
+                    sheet = workbook.AddWorksheet(MultiPages ? GetSheetName(workbook, table) : "Sheet" + (workbook.Worksheets.Count + 1));
                     row = 1;
                 }
                 else
@@ -90,5 +93,50 @@
             }
             return workbook;
         }
+
+        /// <summary>
+        /// Names a MultiPages sheet after the table's extended property SheetName, else after the table,
+        /// falling back to SheetN for the footer table and for names with nothing usable left.
+        /// </summary>
+        protected virtual string GetSheetName(XLWorkbook workbook, DataTable table)
+        {
+            string name = CleanSheetName(table.ExtendedProperties["SheetName"] as string);
+            if (name.Length == 0 && table.TableName != FooterTableName)
+            {
+                name = CleanSheetName(table.TableName);
+            }
+            if (name.Length == 0)
+            {
+                name = "Sheet" + (workbook.Worksheets.Count + 1);
+            }
+            return MakeUniqueSheetName(workbook, name);
+        }
+
+        private static string CleanSheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            char[] characters = name.Select(character => InvalidSheetNameChars.Contains(character) || char.IsControl(character) ? '_' : character).ToArray();
+            string cleaned = new string(characters).Trim().Trim('\'');
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            }
+            // Excel reserves this name.
+            return string.Equals(cleaned, "History", StringComparison.OrdinalIgnoreCase) ? string.Empty : cleaned;
+        }
+
+        private static string MakeUniqueSheetName(XLWorkbook workbook, string name)
+        {
+            string candidate = name;
+            for (int number = 2; workbook.Worksheets.Any(existing => string.Equals(existing.Name, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                string suffix = " (" + number + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)).TrimEnd() + suffix;
+            }
+            return candidate;
+        }
     }
 }
